Creating or updating a news article accepts any title and content, including empty or whitespace-only values. An article with a blank title or body can be saved and reported as a success, and then shows up in listings as an unreadable entry. Titles typed with stray leading or trailing spaces are also stored as they arrive. Create and update should refuse an article whose title or content is blank, returning a failure with a clear message instead of saving. Titles should be stored without surrounding whitespace. Existing results for missing articles and for valid input stay as they are.

Every service method here returns a tuple led by a `Success` flag and a `Message`, so the service already has a way to refuse a request politely. The only failure either write path reports today is "News article not found" on update, though. `CreateArticleAsync` builds a `NewsArticle`, hands it to `ApplyAsync`, adds it and saves. `ApplyAsync` copies `dto.Title`, `dto.Content`, `dto.Author` and `dto.IsPublished` straight across. Nothing stops a title of "   " or an empty content string from being persisted and reported with "News article created successfully".

The cause is simple: neither write path checks what the posted fields contain. For a news article the title and body are what make it an article at all, so this check belongs in this service, not in some generic layer. It fits the tuple style the file already uses.

I want one private helper that takes the posted `CreateNewsArticleDto` and returns an error message, or null when the fields are acceptable. `UpdateArticleAsync` passes its `UpdateNewsArticleDto` to `ApplyAsync` as a `CreateNewsArticleDto`, so the same helper serves both paths without duplicating rules. The helper checks `string.IsNullOrWhiteSpace` on `Title` first and then on `Content`, returning "News article title is required" or "News article content is required". Checking the title first gives a deterministic message when both are blank.

I could throw instead, or put the check inside `ApplyAsync`. Throwing would break the service's convention of returning failures rather than raising them, and callers are probably written around the tuple. Moving the check into `ApplyAsync` would mean changing its return type. On update it would also run after `ImageData`, `ImageContentType` and `UpdatedAt` have already been overwritten on a tracked entity. Even without a save that leaves the context dirty, so validating before any mutation is cleaner.

The placement on update matters. I check after the not-found branch, so a request for a missing article still gets "News article not found", exactly as today. I check before `article.ImageData = dto.ImageData`, so a rejected update leaves the tracked entity untouched. On create the check goes before the `NewsArticle` is constructed, so nothing is added to the context for a rejected request. Both failures return `null` as the article, matching the existing not-found shape.

Trimming belongs in `ApplyAsync`, and I trim the title only. Once the helper has run, `dto.Title` is known to be non-blank, so `Trim()` is safe. I leave `Content` as posted, because leading indentation or trailing line breaks in a body may be deliberate formatting. I leave `Author` alone too. Its nullability is set elsewhere, and it is not part of this requirement. The comment above `ApplyAsync` currently says it copies the posted fields, which will no longer be exactly true for the title, so I reword it.

Two examples. Creating with Title "   " and Content "Body text" today saves an article with the title "   " and returns (true, "News article created successfully", dto). With the change it returns (false, "News article title is required", null), and nothing is added or saved. Creating with Title "  Launch day  " and Content "Details" today stores "  Launch day  "; afterwards it stores "Launch day" and still reports "News article created successfully". Updating an unknown `ArticleId` with a blank title still returns "News article not found", because the lookup comes first.

Tests should pin down several things. A blank or whitespace title is rejected on both create and update, with the title message. Blank content with a valid title yields the content message. A rejected create adds no row. A rejected update leaves the stored title, image and `UpdatedAt` unchanged. A not-found update keeps its existing message even with blank fields. A padded title is stored trimmed, while content keeps its surrounding whitespace. Nothing in the DI registration or the interface changes, because the new helper is private and every public signature stays the same.

@@ -31,6 +31,12 @@
 
     public async Task<(bool Success, string Message, NewsArticleResponseDto? Article)> CreateArticleAsync(CreateNewsArticleDto dto)
     {
+        var validationError = ValidateArticle(dto);
+        if (validationError != null)
+        {
+            return (false, validationError, null);
+        }
+
         var article = new NewsArticle { CreatedAt = DateTime.UtcNow };
         await ApplyAsync(article, dto);
         _context.NewsArticles.Add(article);
@@ -44,6 +50,12 @@
         if (article == null)
         {
             return (false, "News article not found", null);
+        }
+
+        var validationError = ValidateArticle(dto);
+        if (validationError != null)
+        {
+            return (false, validationError, null);
         }
 
         article.ImageData = dto.ImageData;
@@ -62,10 +74,11 @@
             : (false, "News article not found");
     }
 
-    // Copies the posted fields; a posted image file replaces the stored image.
+    // Copies the posted fields (the title without surrounding whitespace);
+    // a posted image file replaces the stored image.
     private static async Task ApplyAsync(NewsArticle article, CreateNewsArticleDto dto)
     {
-        article.Title = dto.Title;
+        article.Title = dto.Title.Trim();
         article.Content = dto.Content;
         article.Author = dto.Author;
         article.IsPublished = dto.IsPublished;
@@ -76,6 +89,22 @@
             article.ImageData = memory.ToArray();
             article.ImageContentType = dto.ImageFile.ContentType;
         }
+    }
+
+    // Returns an error message when the posted fields cannot form an article, otherwise null.
+    private static string? ValidateArticle(CreateNewsArticleDto dto)
+    {
+        if (string.IsNullOrWhiteSpace(dto.Title))
+        {
+            return "News article title is required";
+        }
+
+        if (string.IsNullOrWhiteSpace(dto.Content))
+        {
+            return "News article content is required";
+        }
+
+        return null;
     }
 
     private static NewsArticleResponseDto ToDto(NewsArticle article) => new()
